The delete button on the saved collection forms list does not always match what is checked. After the checked forms are deleted it stays visible while other forms remain, and a reload of the list never updates it. Pressing it then asks to confirm a deletion that removes nothing, and a question left open across a reload no longer refers to the forms it was asked about. Please make the button show only while the visible list has a checked form, ask only when something is checked, and close the question when the list reloads or its view goes away.

The delete button belongs to the root, and this fragment only tells the root whether to show it. I want one rule behind every such message: the button is shown when the list on screen has at least one checked form, and hidden otherwise. At present each place that talks to the root works the answer out for itself, and they do not agree.

The clearest fault is in DeleteSelected. Once the user confirms, the handler walks a snapshot of the checked items, deletes the answers of each through viewModel and removes it from adapter.Items. Then it hides the button only if adapter.Items is empty. That is the wrong question. Every checked form has just gone, so nothing is checked any more, whether or not unchecked forms remain.

Take five forms with two checked. After confirming, three are left, adapter.Items.Any() is true, the negated test is false, and no message goes to the root. The button stays visible with zero checked forms. With the rule applied, the handler asks whether any remaining item has Selected set, gets false and hides the button. With two forms, both checked, the list ends up empty and the button is hidden under both versions, which is why the fault is easy to miss.

It is possible that the adapter reports a checkbox change while it rebinds rows after NotifyDataSetChanged, and that this sometimes hides the button by accident. I do not want to depend on that. Whether a callback arrives would hinge on how rows are recycled, while the fragment already knows the answer as soon as its loop finishes.

The second fault is in SetAdapter. It builds a new PlantDataFormViewModel and a new PlantDataFormsAdapter, assigns the adapter to lvQuestions and stops there. The header comment says this happens when the view is created, when the host passes new crop values and when the questions activity returns Ok. The fresh forms probably come back unchecked, so a button that was visible because of the previous list stays up for a list with no checkmarks. Telling the root at the end of SetAdapter covers all three occasions at once, which is better than repeating the call at each of them.

I consider carrying the checkmarks over to the reloaded list instead. That would make the button right in one case, but it is wrong when the crop changes, and it means writing Selected from the fragment, which at present only reads it in these places. Reporting the state of whatever list was just loaded is correct for any crop and stays correct if the forms ever do arrive already checked.

Sending more messages brings a risk of its own. The fragment is one of several tabs: PlantDataCollectionFragment adds it to a list of fragments, and PlantDataCollectionAdapter picks the current one out of _tabs by index and casts it to this type. The root's buttons are therefore probably shared between tabs. If a tab that is not on screen reloads and announces that nothing is checked, it could hide a button that the tab on screen needs. So the message must go out only while UserVisibleHint is true.

The same condition belongs in CheckboxSelected, which today passes its result to the root regardless of visibility. Nothing is lost when a hidden tab keeps quiet, because the setter of UserVisibleHint evaluates the rule again once the tab becomes visible. That setter stores the value in the base class before it branches, so reading the property back from within it gives the new value. I want a comment there, since the order now matters.

These paths can share RefreshDeleteButton, which sits on a small HasCheckedForms test. The test keeps the null check on adapter that the setter has now, since the fragment can become visible before OnCreateView has run. The add button stays as it is: shown when the tab becomes visible and hidden along with delete when it does not.

There is also the question itself. DeleteSelected opens its dialog without looking at the list, so with the stale button the user is asked to confirm deleting forms when none are checked, and agreeing runs a loop over zero items. With the new check it returns before building the dialog and refreshes the button on the way out. A caller that invokes DeleteSelected with nothing checked will notice that no dialog appears, and that is intended.

An open question can go stale too. The handler reads adapter and viewModel when the user answers, not when the question is asked. Suppose two forms are checked, the dialog is open and the host passes a new crop. SetAdapter replaces both fields, so the positive answer looks for checked forms in the new list, probably finds none, and the two forms survive a confirmed deletion. Capturing the old items and the old view model would delete them, but rows for the same forms could remain in a newly loaded list. Closing the dialog when the list is replaced is simpler and more honest, because the user can check the forms again and decide on what is actually shown.

To close it I have to keep what Show returns, in a deleteDialog field, and still hand that same dialog to ActivityHelper.SetFont. Keeping the reference calls for care: dismissing a dialog after its activity's window has gone can throw on Android. So the fragment also closes it in OnDestroyView, while the window is normally still there, and clears the field. Dismissing a dialog that the user has already answered is harmless, so the button handlers need no extra bookkeeping. Closing any earlier dialog before showing a new one also keeps a quick double tap from leaving an untracked one behind.

The public surface stays put. The class name that the callers test for, and DeleteSelected with its signature, are unchanged, and the texts of the dialog and its two buttons remain the same. The deletion loop keeps its order as well: answers first, then the row, then the notification. The header comment does need rewording, because reloads and deletions now affect the delete button too.

A test with a fake root should pin down a few things. Deleting two of five forms must end with the delete button hidden and three rows left. A reload while the tab is visible must report the state of the new list, and a reload or checkbox callback while it is hidden must send nothing about the delete button. DeleteSelected with nothing checked must open no dialog, and a reload with the question open must dismiss it without deleting anything. Becoming visible with one form checked must still show both buttons, since that already works today.

@@ -3,8 +3,11 @@
  * blank one in PlantDataFormQuestionsActivity, and deletes the checked forms after the user
  * confirms. SetAdapter rebuilds the view model and the adapter from storage. It runs when the view
  * is created, when the host passes new crop values, and when the questions activity returns Ok.
- * Checkbox changes reported by the adapter, and this fragment becoming visible or hidden, decide
- * whether the root shows its add and delete buttons. DialogShown(true) is sent before a tapped
+ * The add button of the root follows only this fragment becoming visible or hidden. The delete
+ * button is shown while this fragment is visible and its list has a checked form; that is worked
+ * out again after each rebuild, each deletion, each checkbox change reported by the adapter and
+ * each change of visibility. A rebuild also closes a delete question that is still open, because
+ * the forms it asked about are no longer the listed ones. DialogShown(true) is sent before a tapped
  * form is opened, and DialogShown(false) when the result comes back.
  */
 using Mitevex.Core;
@@ -41,6 +44,12 @@
         private PlantDataFormViewModel viewModel;
         private PlantDataFormsAdapter adapter;
 
+        /// <summary>
+        /// The delete question shown last, or null. It may already have been answered; it is kept
+        /// so that it can be closed when the list it asks about is replaced.
+        /// </summary>
+        private AlertDialog deleteDialog;
+
         public PlantDataMultipleSelectQuestionsFragment(PermanentCropViewModel crop, int typeId, int formTypeId,
             long selectedVineId, AccessType accessType, PlantDataCollectionAdapter.IAdapterRoot root)
             : base(crop, typeId, selectedVineId, accessType, root)
@@ -86,13 +95,12 @@
             // is checked. When it is hidden, both buttons are hidden.
             set
             {
+                // Stored before anything else, because RefreshDeleteButton reads it back.
                 base.UserVisibleHint = value;
 
                 if (value)
                 {
-                    // Adapter is null before OnCreateView; delete stays hidden until it exists.
-                    _root.SetVisibilityStatus(adapter != null && adapter.Items.Any(x => x.Selected),
-                        Resource.Id.btnPlantDataCollectionGridDelete);
+                    RefreshDeleteButton();
                     _root.SetVisibilityStatus(true, Resource.Id.btnPlantDataCollectionGridAdd);
                 }
                 else
@@ -117,6 +125,14 @@
             lvQuestions.ItemClick -= LvQuestionsOnItemClick;
         }
 
+        public override void OnDestroyView()
+        {
+            // Closed here, while the activity's window normally still exists; dismissing the dialog
+            // after the window is gone can throw.
+            CloseDeleteDialog();
+            base.OnDestroyView();
+        }
+
         private void LvQuestionsOnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             _root.DialogShown(true);
@@ -140,33 +156,57 @@
             StartActivityForResult(intent, MULTI_SCREEN_REQUEST_CODE);
         }
 
+        /// <summary>
+        /// Asks the user to confirm and then deletes the checked forms. With no form checked there
+        /// is nothing to ask about, so no dialog opens and only the delete button is refreshed.
+        /// </summary>
         public void DeleteSelected()
         {
+            if (!HasCheckedForms())
+            {
+                RefreshDeleteButton();
+                return;
+            }
+
+            // A quick second tap must not leave an earlier question open underneath the new one.
+            CloseDeleteDialog();
+
             var deleteDialogBuilder = new AlertDialog.Builder(Activity);
             deleteDialogBuilder.SetMessage(GetString(Resource.String.DeleteMessage));
             deleteDialogBuilder.SetPositiveButton(GetString(Resource.String.PlantSurveyObservationForm_Delete_SelectedForms),
-                (a, b) =>
-                {
-                    // ToList takes a snapshot, so removing from adapter.Items inside the loop does
-                    // not break the enumeration. Each form's answers are deleted through the view
-                    // model before its row is dropped.
-                    foreach (var item in adapter.Items.Where(x => x.Selected).ToList())
-                    {
-                        viewModel.DeleteAnswers(item);
-                        adapter.Items.Remove(item);
-                        adapter.NotifyDataSetChanged();
-                    }
-
-                    // The delete button is hidden here only once no forms remain.
-                    if (!adapter.Items.Any())
-                    {
-                        _root.SetVisibilityStatus(false, Resource.Id.btnPlantDataCollectionGridDelete);
-                    }
-                });
+                (a, b) => DeleteCheckedForms());
             deleteDialogBuilder.SetNegativeButton(GetString(Resource.String.DeleteDialogButtonNegative), (a, b) => { });
 
             // SetFont is applied to the dialog returned by Show.
-            ActivityHelper.SetFont(deleteDialogBuilder.Show());
+            deleteDialog = deleteDialogBuilder.Show();
+            ActivityHelper.SetFont(deleteDialog);
+        }
+
+        private void DeleteCheckedForms()
+        {
+            // ToList takes a snapshot, so removing from adapter.Items inside the loop does not
+            // break the enumeration. Each form's answers are deleted through the view model before
+            // its row is dropped.
+            foreach (var item in adapter.Items.Where(x => x.Selected).ToList())
+            {
+                viewModel.DeleteAnswers(item);
+                adapter.Items.Remove(item);
+                adapter.NotifyDataSetChanged();
+            }
+
+            // The forms that remain are the unchecked ones, so this hides the delete button even
+            // when the list is not empty.
+            RefreshDeleteButton();
+        }
+
+        /// <summary>
+        /// Closes the delete question if it is still open. Dismissing a dialog that the user has
+        /// already answered does nothing.
+        /// </summary>
+        private void CloseDeleteDialog()
+        {
+            deleteDialog?.Dismiss();
+            deleteDialog = null;
         }
 
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
@@ -189,18 +229,47 @@
 
         private void SetAdapter()
         {
+            // An open delete question refers to the forms that are about to be replaced.
+            CloseDeleteDialog();
+
             // A null CmpId becomes 0.
             viewModel = new PlantDataFormViewModel(permanentCrop.ID, ViewModelBag.GetCurrentFarm().CmpId.GetValueOrDefault(), _formTypeId, true);
             // The adapter shares viewModel.Forms, so the rows removed in DeleteSelected also leave
             // the view model's list.
             adapter = new PlantDataFormsAdapter(viewModel.Forms, Activity, CheckboxSelected);
             lvQuestions.Adapter = adapter;
+
+            // The checkmarks of the previous list are gone, so the button must follow the new one.
+            RefreshDeleteButton();
         }
 
         private void CheckboxSelected()
         {
             // Called by the adapter after each checkbox change.
-            _root.SetVisibilityStatus(adapter.Items.Any(x => x.Selected), Resource.Id.btnPlantDataCollectionGridDelete);
+            RefreshDeleteButton();
+        }
+
+        /// <summary>
+        /// Adapter is null before OnCreateView; nothing counts as checked until it exists.
+        /// </summary>
+        private bool HasCheckedForms()
+        {
+            return adapter != null && adapter.Items.Any(x => x.Selected);
+        }
+
+        /// <summary>
+        /// Shows the root's delete button if some form is checked and hides it otherwise. A hidden
+        /// fragment leaves the button alone, since it may then be in use for another tab; the
+        /// button is refreshed when the fragment becomes visible again.
+        /// </summary>
+        private void RefreshDeleteButton()
+        {
+            if (!UserVisibleHint)
+            {
+                return;
+            }
+
+            _root.SetVisibilityStatus(HasCheckedForms(), Resource.Id.btnPlantDataCollectionGridDelete);
         }
     }
 }
